The map search always sends the search field text to the geocoding service, even when the user has typed a latitude and longitude pair such as "35.5, 139.7". That costs a network round trip and may centre the map on whatever the geocoder makes of the numbers rather than on the exact point typed. Coordinates typed into the search field should be shown directly, without the web request. Pairs that are clearly outside valid latitude or longitude limits should be spoken back as such, not looked up. Ordinary place names must keep working exactly as they do now.

Today `SetGoogleMap` reads the text of the object tagged `GoogleMapSearchText`. If the text is empty, it shows the zoom-1 fallback map. If not, it calls `GoogleMapGeocode(address)` and passes the returned string to `ImagePanel.GoogleMap(geocode, zoom)`. `GoogleMapGeocode` percent-escapes the address, downloads JSON from the geocoding endpoint and takes the first result's `geometry.location`. It joins `lat` and `lng` as "lat,lng". An empty results list gives null, which `SetGoogleMap` turns into the "見つかりませんでした" message.

So every non-empty search costs a synchronous web request, and the map only ever learns its centre from the geocoder. A user who already knows the point has no direct way to give it. Typing "35.5,139.7" still goes to the service as an escaped query string. The answer is whatever location the service picks for that text, and it may not be the exact point typed. The form that `ImagePanel.GoogleMap` wants, "lat,lng", is exactly what such a user typed, so the geocoding step adds nothing in that case. It also runs on every slider change, because the slider's handler calls `SetGoogleMap(false)`, which geocodes again.

I want to recognise coordinate input before geocoding and pass it straight on. I will add a small public method, `TryParseCoordinates(string text, out string coordinates)`. It returns true when the text is exactly two numbers separated by a comma. It splits on ',' and requires two parts. It parses each part with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a period is always the decimal mark whatever the machine's locale. `NumberStyles.Float` already allows surrounding whitespace and a leading sign, so "35.5, 139.7" and "-33.9,18.4" both work. The invariant culture needs `using System.Globalization;`.

The method needs to report two things: whether the text looked like coordinates, and whether they were usable. I keep the two apart. A pair that parses but falls outside latitude -90..90 or longitude -180..180 returns true with `coordinates` left null. Anything that is not two numbers returns false. `SetGoogleMap` can then say something specific about out-of-range input instead of sending "100,200" to the geocoder. I write the range test as the negation of the in-range condition, `!(lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180)`, and not as a chain of `<` and `>` checks. "NaN" parses as a double under the invariant culture, and every comparison with NaN is false. With the negated form NaN falls into the out-of-range branch and never reaches the map URL. Infinity fails the bounds in either form.

When the pair is usable, I rebuild it with `ToString(CultureInfo.InvariantCulture)` on each value, joined by a comma. That drops the user's spacing and gives the same "lat,lng" shape that `GoogleMapGeocode` produces. `ImagePanel.GoogleMap` then gets input it already handles. I leave `GoogleMapGeocode` untouched, including its culture-dependent `lat + "," + lng`. Changing it is outside this task.

In `SetGoogleMap`, the non-empty branch calls `TryParseCoordinates` first and only falls back to `GoogleMapGeocode` when it returns false. The null check that follows stays. A null `geocode` now has two causes, so I choose the message by whether the text looked like coordinates. Out-of-range pairs get "緯度経度の範囲外です", following the pattern of the existing not-found message, including its "\n\n以上です。\n" ending. Real not-found results keep the old text word for word. The success message keeps using `address`, so the user hears back what they typed. The talk panel size, the lip-sync call and the `talkTextChange` gate are unchanged. So is the empty-field fallback to `GoogleMapAfrica` with the slider at 1.

Another way to do this would be to make `GoogleMapGeocode` itself detect coordinates and return early. That would blur its job, which is the web lookup, and it would leave no clean way to tell "out of range" apart from "not found". Both would come back as null. A separate method keeps the network code as it is and lets the caller decide the message. I make the method public and keep it free of Unity calls, so it can be tested without a scene. No existing public name or signature changes. `Host` still calls `OnClick()` and the slider script still calls `SetGoogleMap(false)`, with the same behaviour for place names.

Two examples. Under the current lines, "35.5, 139.7" becomes the query "35.5%2C%20139.7", a request is made, and the map centres on whatever `results[0]` holds, if anything. Under the new lines it parses to lat 35.5 and lng 139.7 and becomes "35.5,139.7", and `GoogleMap("35.5,139.7", 18)` runs with no request. With "100,200", today the geocoder is asked and most likely finds nothing, which gives the not-found message. Afterwards it is caught as out of range and the user hears "100,200は、緯度経度の範囲外です。". "東京タワー" has no comma, so it is geocoded as before. "1,2,3" has three parts, and "Paris, France" fails to parse, so both are geocoded as before.

There is one edge I accept. Text such as "35,5" is now read as latitude 35, longitude 5, where before it was a geocoder query. A user writing a decimal comma would be surprised, but two bare comma-separated numbers are far more likely meant as coordinates. Such text was never a sensible place-name search anyway. Exponent forms like "3.55e1,139.7" are also accepted, which does no harm. Because the slider path now skips the network for coordinates, dragging the slider after a coordinate search redraws the map without new requests.

Comments need mending too. The file header says the search text always goes through the geocoding service, so I add that typed coordinates are used directly. The comment on the "lat,lng" join in `GoogleMapGeocode` should note that typed coordinates are brought into the same form.

A test should check the following. "35.5, 139.7" returns true with "35.5,139.7". "-90,180" is accepted at the exact bounds. "90.0001,0" and "NaN,0" return true with null. "Tokyo", "1,2,3", the empty string and "a,b" return false. A pair like "35.5,139.7" should give the same string under a culture that uses a decimal comma.

@@ -1,5 +1,6 @@
 /*
- * Turns the text in the search field into coordinates through a geocoding web service. The
+ * Turns the text in the search field into coordinates through a geocoding web service. Text that
+ * is already a latitude and longitude pair, such as "35.5, 139.7", is used directly instead. The
  * ImagePanel on the ImageCube object then shows a static map there. When the field is empty, it
  * shows its zoom-1 fallback map instead. OnClick resets the zoom slider to 18 and calls
  * SetGoogleMap(true). The slider's change handler calls SetGoogleMap(false), which redraws the map
@@ -13,6 +14,7 @@
 using MiniJSON;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 public class GoogleMapButton : MonoBehaviour
 {
@@ -23,6 +25,31 @@
 	
 	void Update ()
 	{
+	}
+	
+	// Returns true when the text is two numbers separated by a comma, such as "35.5, 139.7".
+	// coordinates then holds the lat,lng form that ImagePanel.GoogleMap takes, or null when the
+	// latitude is outside -90..90 or the longitude is outside -180..180. Returns false for any
+	// other text, which should be geocoded instead.
+	public bool TryParseCoordinates (string text, out string coordinates)
+	{
+		coordinates = null;
+		string[] parts = text.Split (',');
+		if (parts.Length != 2) {
+			return false;
+		}
+		double lat;
+		double lng;
+		if (!double.TryParse (parts[0].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+		    !double.TryParse (parts[1].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out lng)) {
+			return false;
+		}
+		// Written as a negated range so that NaN is also treated as out of range.
+		if (!(lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180)) {
+			return true;
+		}
+		coordinates = lat.ToString (CultureInfo.InvariantCulture) + "," + lng.ToString (CultureInfo.InvariantCulture);
+		return true;
 	}
 	
 	public string GoogleMapGeocode(string address)
@@ -49,7 +76,8 @@
 		double lng = (double)location["lng"];
 		
 		// The coordinates are joined as lat,lng, for example 35.5,139.7. ImagePanel.GoogleMap puts
-		// this form into both its center and marker parameters.
+		// this form into both its center and marker parameters. TryParseCoordinates brings typed
+		// coordinates into the same form.
 		string result = lat + "," + lng;
 		Debug.Log (result);
 		return result;
@@ -82,10 +110,19 @@
 			GameObject googleMap = GameObject.FindWithTag ("ImageCube");
 			googleMap.GetComponent<ImagePanel>().GoogleMapAfrica();
 		} else {
-			string geocode = GoogleMapGeocode(address);
+			// Typed coordinates skip the web request; anything else is geocoded as before.
+			string geocode;
+			bool isCoordinates = TryParseCoordinates (address, out geocode);
+			if (!isCoordinates) {
+				geocode = GoogleMapGeocode(address);
+			}
 			Debug.Log(geocode);
 			if (geocode == null) {
-				talkText = address + "は、見つかりませんでした。\n\n以上です。\n";
+				if (isCoordinates) {
+					talkText = address + "は、緯度経度の範囲外です。\n\n以上です。\n";
+				} else {
+					talkText = address + "は、見つかりませんでした。\n\n以上です。\n";
+				}
 			} else {
 				GameObject slider = GameObject.FindWithTag ("GoogleMapSlider");
 				// The zoom comes from the slider and is truncated, so 17.6 gives 17.
